When a survey order is refused because its radius is out of range, the log says nothing: not which number was picked up, nor whether the order was taken as island scouting or as a look at the surroundings. The two have different limits, so a player's "it refused my radius" is hard to diagnose. Record those details for each such refusal, leaving replies and outcomes unchanged.

Two branches of the parser refuse an order over its radius. The island one fires when islandRadius falls below IslandMinimumRadius or above IslandMaximumRadius, the surroundings one when TryParseRadius turns down found.Value. Both build a Rejected result from a text and the two ends of a band, then return true. The number that failed is not handed to the text in either place, so it is gone once the method returns. Whoever looks into a complaint knows at most which limits were quoted, not what was captured or which reading of the order led there.

That matters because the same number can be fine in one reading and wrong in the other. Take a captured 20: the island band is 32 to 300, so it is refused there, while the surroundings band of 16 to 128 accepts it. If speech or typing turned an order into the other kind, the refusal looks arbitrary from outside. I want one line per refusal that holds the reading, the captured number and the band it missed.

I prefer to write that line in the two refusing branches, through one small private helper, over putting it inside TryParseRadius. That method is also reached through SurveyPlan, which simply forwards to it, so a line there would appear for checks that are not orders at all, and it would still miss the island branch, which does its own comparison. Extending the reply texts is no better, since it changes what the player reads. For output I use System.Diagnostics.Trace from the standard library, which needs no new parameter on TryParse, so RussianDialogueParser keeps calling it exactly as it does. I write the full name, as a bare Trace could clash with some type elsewhere in the program.

With a captured radius of 200 in a surroundings order, the present lines return the SurveyRadius refusal and leave no record. With the new ones the result is the same and the trace reads: Survey order refused: read as surroundings, radius "200" is outside 16-128 m. An island order with 20 likewise yields: read as island or biome, radius "20" is outside 32-300 m. The number is written as captured, not as the parsed float, so a misheard digit or an odd decimal sign stays recognisable. Only that number goes out, never the whole phrase, and accepted radii write nothing. The band is formatted with the invariant culture so the line looks alike on every machine.

Trace calls are compiled in only when TRACE is defined, and they need a listener to land anywhere useful; the build and the host's logging still have to be checked for that. A test should attach a listener, send one out-of-band order of each kind, and pin the reading, the number and the band in the single line each produces. It should also pin that an in-band radius writes nothing, and that both refusals still return true with the same rejection as before.

@@ -143,6 +143,10 @@
                         || islandRadius < SurveyPhraseParser.IslandMinimumRadius
                         || islandRadius > SurveyPhraseParser.IslandMaximumRadius)
                     {
+                        // The reply names only the band, so the number that missed it is traced.
+                        TraceRefusedRadius("island or biome", islandRadiusGroup.Value,
+                            SurveyPhraseParser.IslandMinimumRadius,
+                            SurveyPhraseParser.IslandMaximumRadius);
                         // The refusal names the island band.
                         result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.IslandRadius,
                             SurveyPhraseParser.IslandMinimumRadius.ToString("0"),
@@ -192,6 +196,7 @@
             // so 0 always means none was given.
             if (found.Success && !TryParseRadius(found.Value, out radius))
             {
+                TraceRefusedRadius("surroundings", found.Value, MinimumRadius, MaximumRadius);
                 result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.SurveyRadius,
                     MinimumRadius.ToString("0"), MaximumRadius.ToString("0")));
                 return true;
@@ -200,6 +205,20 @@
             result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.Survey,
                 0, "", null, radius, false));
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace line for an order refused over an out-of-band radius: how the order was
+        /// read, the number as it was captured, and the band it missed. The reading matters because
+        /// the bands differ: 20 is refused for an island (32-300) but fits the surroundings (16-128).
+        /// Only the captured number is written, never the player's whole phrase. For example:
+        /// Survey order refused: read as surroundings, radius "200" is outside 16-128 m.
+        /// </summary>
+        private static void TraceRefusedRadius(string reading, string heard, float minimum, float maximum)
+        {
+            System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Survey order refused: read as {0}, radius \"{1}\" is outside {2:0}-{3:0} m.",
+                reading, heard, minimum, maximum));
         }
 
         /// <summary>
